The three procedures that append financial asset entries to a source-details list each carry their own copy of the rule for amount and profit: the amount is the current value, and the profit is the gain over the original nominal value, or 0 when there is no gain. The copies agree today, but nothing keeps them that way, and a correction made in one could silently miss the others. Please state the rule in one place and have all three rely on it. Recorded amounts and profits, method signatures and the date checks must stay as they are.

The same small calculation stands three times in this class. Each procedure creates a T_BH_PrevoiuosPizuiimBasicDetails_Kelet, sets NumDb_PizuiimHonAmount to the current value, and then sets NumDb_PizuiimHonAmountOfProfit through an if/else: the difference when the current value is strictly greater than the original nominal value, and 0 otherwise. Two of the procedures read the values from bH_WiseRetUnits_Events_2_OneNehes_Kelet, the third takes them as plain parameters. Apart from where the numbers come from, the three blocks are the same rule.

That is a maintenance risk, not a wrong result. The amount and the profit belong together, and they feed a calculation where money is reported. If someone changes how a loss is treated, or how a gain is measured, in one procedure only, the same asset gets a different profit depending on which path builds its entry. The blocks differ only in a local name and some brackets, so a reader has to compare them line by line to learn that they agree.

I want a single private function that takes the two values and returns the filled details object. Both values are doubles in the third procedure, and in the other two they are assigned straight to the same NumDb members, so two double parameters probably suit all three without any conversion. Returning the object, rather than only the profit, also keeps the amount and the profit tied together, so no caller can set one and forget the other.

I considered passing the whole T_BH_OneMimushNehesFinancy_Kelet to the shared function, but the third procedure has no such asset for these values; it receives the current and nominal value directly. It would have to build an asset just to hand over two numbers. Making the procedures call each other is also tempting, but the first two guard the work with a date check and the third has none around this block, so a merge at that level is a larger step with more to prove. The shared rule alone is the safe piece to take out.

I also considered replacing the if/else with Math.Max over 0 and the difference. For ordinary numbers that gives the same result, but not for every double. If the current value is NaN, the present comparison is false and the profit is 0, while Math.Max returns NaN. The same happens when both values are positive infinity. Such inputs are unlikely, yet the task asks for unchanged results, so the strict comparison and its explicit 0 move over exactly as they stand.

With a current value of 120 and a nominal value of 100, the present lines record an amount of 120 and a profit of 20. The shared function gets 120 and 100, stores 120, finds 120 greater than 100 and stores 20, so the entry carries the same pair. With a current value of 90 and a nominal value of 100, the present lines record amount 90 and profit 0, because the comparison fails and the else branch runs. The new lines take the same branch and give 90 and 0. Equal values, such as 100 and 100, also give profit 0 on both sides.

One detail does move. In the two procedures with a date check, the details object is created before F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date is asked, so it is built even when the asset is skipped. After the change it is created inside the guarded block, and a skipped asset no longer allocates one. I expect nobody can notice, since the constructor probably only sets defaults, but that is worth a quick check. The condition itself is untouched, so equal dates still lead into the block.

The asset's current value is also read once per entry instead of two or three times, because the value is passed as an argument. If Aux_NumDb_CurrentValue is a plain stored value, as its use here suggests, that makes no difference. The local variables keep their names, so the code further down that hands the details object on needs no change. The percentage that starts at 0 right after each block is a separate matter and stays where it is.

The two procedures named P_BH_WiseRet_Create_AllSourcesDetailsFor_CashAction_MimushNehasimFinansiim_SingleType_OneNehes and P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_NehasimFinansiim_OneNehes are called from BH_WiseRetUnits_Events_3, so their names and parameter lists have to stay put. The shared function can be private, as only this class needs it. The comment at the top of the file says that the three procedures work out the amount and profit themselves, so it should mention the shared rule too. The worked examples beside the blocks belong with the function.

A test should pin the rule through the procedures, not only through the private function. For each of the three I would append one entry with 120 against 100, one with 90 against 100 and one with equal values, and check the amount and profit of each. For the two dated procedures I would add an asset whose Aux_NumDt_NezilutDate equals the requested date, which must still produce an entry, and one whose date lies earlier, which must leave the list as it was. Those cases should hold both before and after the change.

@@ -5,7 +5,8 @@
  * object for one program: they first get net interest and general program details, then pass them
  * to a series of builders in BH_WiseRetUnits_Events_1. Three procedures each append one entry per
  * financial asset to a source-details list, working out amount, profit and a percentage chosen by
- * asset type. State is shared only through the objects the caller passes in.
+ * asset type. One private function holds the amount and profit rule for all three. State is shared
+ * only through the objects the caller passes in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -131,6 +132,29 @@
         }
 
         /// <summary>
+        /// Builds the basic details of one financial asset from its current value and its original
+        /// nominal value. The full current value is the amount, whether or not there is any
+        /// profit. The profit is the gain over the original nominal value, and 0 when there is no
+        /// gain. Example: current 80 and nominal 100 give amount 80 and profit 0.
+        /// </summary>
+        private static T_BH_PrevoiuosPizuiimBasicDetails_Kelet F_BH_WiseRet_Create_PizuiimBasicDetails_From_CurrentValue_And_OriginalNominalValue(double bH_WiseRetUnits_Events_2_NumDb_CurrentValue, double bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue)
+        {
+            T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Ret = new T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
+            oT_BH_PrevoiuosPizuiimBasicDetails_Ret.NumDb_PizuiimHonAmount = bH_WiseRetUnits_Events_2_NumDb_CurrentValue;
+            // The comparison is strict, so profit is never negative. Example: current 120 and
+            // nominal 100 give 20, while current 100 or 90 gives 0.
+            if (bH_WiseRetUnits_Events_2_NumDb_CurrentValue > bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue)
+            {
+                oT_BH_PrevoiuosPizuiimBasicDetails_Ret.NumDb_PizuiimHonAmountOfProfit = (bH_WiseRetUnits_Events_2_NumDb_CurrentValue - bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue);
+            }
+            else
+            {
+                oT_BH_PrevoiuosPizuiimBasicDetails_Ret.NumDb_PizuiimHonAmountOfProfit = 0;
+            }
+            return (oT_BH_PrevoiuosPizuiimBasicDetails_Ret);
+        }
+
+        /// <summary>
         /// Appends at most one source entry for a single financial asset. If the requested
         /// calculation date is after the asset's nezilut date, nothing is added and the list is
         /// left unchanged. Otherwise the entry records the current value as the amount and any gain
@@ -139,22 +163,11 @@
         /// </summary>
         public static void P_BH_WiseRet_Create_AllSourcesDetailsFor_CashAction_MimushNehasimFinansiim_SingleType_OneNehes(DateTime bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, T_BH_OneMimushNehesFinancy_Kelet bH_WiseRetUnits_Events_2_OneNehes_Kelet, T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet ref_bH_WiseRetUnits_Events_2_SourceDetails_Kelet)
         {
-            T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Hon_Kelet = new T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
             // Equal dates count as prior, so an asset whose nezilut date is the calculation date
             // itself is included.
             if (BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDt_NezilutDate))
             {
-                oT_BH_PrevoiuosPizuiimBasicDetails_Hon_Kelet.NumDb_PizuiimHonAmount = bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue;
-                // The comparison is strict, so profit is never negative. Example: current 120 and
-                // nominal 100 give 20, while current 100 or 90 gives 0.
-                if (bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue > bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue)
-                {
-                    oT_BH_PrevoiuosPizuiimBasicDetails_Hon_Kelet.NumDb_PizuiimHonAmountOfProfit = (bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue - bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue);
-                }
-                else
-                {
-                    oT_BH_PrevoiuosPizuiimBasicDetails_Hon_Kelet.NumDb_PizuiimHonAmountOfProfit = 0;
-                }
+                T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Hon_Kelet = F_BH_WiseRet_Create_PizuiimBasicDetails_From_CurrentValue_And_OriginalNominalValue(bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue, bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue);
                 // Defaults to 0. Type 2 leaves it there, and so do types 7 and any unlisted value
                 // after their call.
                 double B_PrecategoryEfficiencyMesubatTaxMechadesh = 0;
@@ -224,22 +237,11 @@
         /// </summary>
         public static void P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_NehasimFinansiim_SingleType_OneNehes(DateTime bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, T_BH_OneMimushNehesFinancy_Kelet bH_WiseRetUnits_Events_2_OneNehes_Kelet, T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet ref_bH_WiseRetUnits_Events_2_SourceDetails_Kelet)
         {
-            T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1 = new T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
             // An asset whose nezilut date falls before the requested date produces no entry. Equal
             // dates still produce one.
             if (BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDt_NezilutDate))
             {
-                oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmount = (bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue);
-                // Gain over the original nominal value only. Example: current 80 and nominal 100
-                // record profit 0 with amount 80.
-                if ((bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue > bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue))
-                {
-                    oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmountOfProfit = (bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue - bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue);
-                }
-                else
-                {
-                    oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmountOfProfit = 0;
-                }
+                T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1 = F_BH_WiseRet_Create_PizuiimBasicDetails_From_CurrentValue_And_OriginalNominalValue(bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_CurrentValue, bH_WiseRetUnits_Events_2_OneNehes_Kelet.Aux_NumDb_OriginalNominalValue);
                 // Types 2 and 7 and unlisted types leave this at 0. The other listed types set 25.
                 double B_PrecategoryEfficiencyMesubatTaxMechadesh = 0;
                 switch (bH_WiseRetUnits_Events_2_OneNehes_Kelet.NehesFinansiIdentifiers.Lt_NehesFinancy_Type)
@@ -304,17 +306,7 @@
         /// </summary>
         public static void P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_NehasimFinansiim_OneNehes(double bH_WiseRetUnits_Events_2_NumDb_CurrentValue, double bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue, double bH_WiseRetUnits_Events_2_NumDb_TsuaNeto, T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Kelet, T_BH_NehesFinansiIdentifiers_Kelet bH_WiseRetUnits_Events_2_NehesFinansiIdentifiers_Kelet, T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet ref_bH_WiseRetUnits_Events_2_SourceDetails_Kelet)
         {
-            T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1 = new T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
-            // The full current value is stored as the amount, whether or not there is any profit.
-            oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmount = (bH_WiseRetUnits_Events_2_NumDb_CurrentValue);
-            if (bH_WiseRetUnits_Events_2_NumDb_CurrentValue > bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue)
-            {
-                oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmountOfProfit = (bH_WiseRetUnits_Events_2_NumDb_CurrentValue - bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue);
-            }
-            else
-            {
-                oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1.NumDb_PizuiimHonAmountOfProfit = 0;
-            }
+            T_BH_PrevoiuosPizuiimBasicDetails_Kelet oT_BH_PrevoiuosPizuiimBasicDetails_Kelet_1 = F_BH_WiseRet_Create_PizuiimBasicDetails_From_CurrentValue_And_OriginalNominalValue(bH_WiseRetUnits_Events_2_NumDb_CurrentValue, bH_WiseRetUnits_Events_2_NumDb_OriginalNominalValue);
             // Chosen from the passed identifiers' type with the same table as the other two
             // methods: 25 for types 0, 1, 3, 4, 5 and 6, and 0 otherwise.
             double B_PrecategoryEfficiencyMesubatTaxMechadesh = 0;
